The heraldry controller misses paint that a property block hides after it was applied. A slot may be painted while no property block sets its albedo texture. If the game later sets that texture through a per-slot or renderer-wide block, the painted material is hidden. HasChanged still reports nothing, because it only inspects blocks for slots where the paint itself went into a block. Callers that reapply only on a reported change then leave the heraldry invisible for good. The check should report any block that now hides the paint, and should judge blocks the same way Apply does.

Whether paint stays visible depends on two things. The slot must hold the copied material, and no property block may supply the albedo texture over it. Apply settles the second point when it commits. It reads the per-slot block, falls back to the renderer-wide block when that one is empty, and sets OverridesSlot when the albedo property already carries a texture there. In that case the generated texture is written into a per-slot block as well. SourceTexture reads the block by the same rule, per-slot first and the renderer-wide one when the per-slot block is empty.

HasChanged only applies this reasoning halfway. It always compares the slot's material with Owned. It looks at a property block only when OverridesSlot is true, and then only at the per-slot block. For a state with OverridesSlot false it never reads a block. That state assumes no block will ever set the albedo texture, but the game can set one whenever it likes. Callers skip reapplying when the selection key is unchanged, Count is positive and HasChanged is false. So the paint stays hidden until something else replaces the material.

Here is a concrete case. A cloth renderer has empty blocks when Apply runs, so OverridesSlot is false and slot 0 holds Owned. The game then sets a renderer-wide block whose _MainTex is its own cloth texture. Today HasChanged finds materials[0] == Owned, skips the block check and returns false. The player sees the plain cloth. After the fix, the per-slot block is still empty, so the effective block is the renderer-wide one. Its _MainTex is non-null, so HasChanged returns true and the caller reapplies. On that pass Apply reads the same block, sets OverridesSlot to true and writes the generated texture into a per-slot block. The next HasChanged then finds Generated and returns false, so the loop settles.

The fix starts with one rule for the effective block, shared by every place that reads it. SourceTexture and the commit phase of Apply each build the per-slot-then-renderer-wide read inline. I am moving that read into one private static helper, and HasChanged will use it too. The detection rule is then exactly the rule Apply used when it decided OverridesSlot. I prefer this over patching HasChanged with a third inline read. If the copies drift apart, HasChanged could report a change that Apply then cannot fix, and callers would reapply on every check.

With the helper, HasChanged reads the texture the effective block gives the property. When OverridesSlot is true, that texture must still be Generated. When it is false, any texture there means a block now hides the paint. The override branch behaves as before. Our per-slot block is non-empty while it holds Generated, so the helper reads it directly. If the game clears it, for example with SetPropertyBlock(null, 0), the helper falls back to the renderer-wide block. That block either lacks the property or carries the game's texture, and neither equals Generated, so the result is still true. The existing test for the cleared-block case keeps passing.

Some edge cases need checking. A per-slot block that the game fills with unrelated values, say a float, is non-empty, so the renderer-wide block is not read. The albedo property reads null and HasChanged stays false. That matches how Apply would treat the same block. A state cannot begin with OverridesSlot false while its effective block already sets the property, because Apply would have set the flag. A non-null texture in the non-override branch therefore always means a change made after Apply. Restore needs no change. It still touches a block only when the per-slot block holds Generated.

SourceTexture and Apply only switch to the helper, and their results stay identical. The HasChanged summary has to mention the new case, because the only block case it currently lists is the override losing Generated.

The tests should cover the non-override state in both directions. After Apply with empty blocks, setting a renderer-wide block with the albedo texture must make HasChanged true. Setting the same texture through a per-slot block must do the same. Setting only an unrelated property on the per-slot block must leave it false. A reapply after the renderer-wide case should leave HasChanged false.

@@ -51,14 +51,15 @@
             Material source = Source(surface.Renderer, surface.Slot); if (source == null || !source.HasProperty(surface.Property)) return null;
             // A per-slot property block wins. When it is empty, the renderer-wide block is read
             // instead; if neither sets the property, the material's own texture is used.
-            MaterialPropertyBlock block = new MaterialPropertyBlock(); surface.Renderer.GetPropertyBlock(block, surface.Slot); if (block.isEmpty) surface.Renderer.GetPropertyBlock(block);
+            MaterialPropertyBlock block = EffectiveBlock(surface.Renderer, surface.Slot);
             return block.GetTexture(surface.Property) ?? source.GetTexture(surface.Property);
         }
 
         /// <summary>
         /// True when the game has undone any part of the paint: the renderer was destroyed, the
-        /// slot removed, the material replaced, or the property-block override no longer holds the
-        /// generated texture.
+        /// slot removed, the material replaced, the property-block override no longer holds the
+        /// generated texture, or a property block now sets the albedo texture over a slot that was
+        /// painted through its material alone.
         /// </summary>
         public bool HasChanged()
         {
@@ -67,7 +68,11 @@
                 Renderer renderer = state.Surface.Renderer; if (renderer == null) return true;
                 Material[] materials = renderer.sharedMaterials;
                 if (state.Surface.Slot >= materials.Length || materials[state.Surface.Slot] != state.Owned) return true;
-                if (state.OverridesSlot) { MaterialPropertyBlock block = new MaterialPropertyBlock(); renderer.GetPropertyBlock(block, state.Surface.Slot); if (block.GetTexture(state.Surface.Property) != state.Generated) return true; }
+                // The block is read the same way Apply read it. With the override, the block must
+                // still carry the generated texture. Without it, any texture the block now sets on
+                // the property hides the painted material.
+                Texture shown = EffectiveBlock(renderer, state.Surface.Slot).GetTexture(state.Surface.Property);
+                if (state.OverridesSlot ? shown != state.Generated : shown != null) return true;
             }
             return false;
         }
@@ -109,7 +114,7 @@
                     Renderer renderer = state.Surface.Renderer; Material[] materials = renderer.sharedMaterials;
                     // The slot's own block is captured as it was, so Restore can put it back.
                     state.OriginalSlot = new MaterialPropertyBlock(); renderer.GetPropertyBlock(state.OriginalSlot, state.Surface.Slot);
-                    MaterialPropertyBlock block = new MaterialPropertyBlock(); renderer.GetPropertyBlock(block, state.Surface.Slot); if (block.isEmpty) renderer.GetPropertyBlock(block);
+                    MaterialPropertyBlock block = EffectiveBlock(renderer, state.Surface.Slot);
                     // A property block that already sets the albedo texture would hide the
                     // material's texture, so the generated texture is written into the block too.
                     // Example: a renderer-wide block carrying _MainTex makes OverridesSlot true,
@@ -152,6 +157,16 @@
         /// Generated textures go back to the compositor; the cloned material is destroyed.
         /// </summary>
         private void Release(State state) { if (state.Generated != null) _compositor.ReleaseGenerated(state.Generated); if (state.Owned != null) Object.Destroy(state.Owned); }
+        /// <summary>
+        /// Reads the block that decides the slot's texture: the per-slot block, or the
+        /// renderer-wide block when the per-slot one is empty. SourceTexture, Apply and HasChanged
+        /// all use it, so they agree on whether a block hides the material.
+        /// </summary>
+        private static MaterialPropertyBlock EffectiveBlock(Renderer renderer, int slot)
+        {
+            MaterialPropertyBlock block = new MaterialPropertyBlock(); renderer.GetPropertyBlock(block, slot); if (block.isEmpty) renderer.GetPropertyBlock(block);
+            return block;
+        }
         public void Dispose() { Restore(); }
         private sealed class State { public HeraldrySurface Surface; public Material Original, Owned; public Texture OriginalTexture, Generated; public MaterialPropertyBlock OriginalSlot; public bool OverridesSlot; }
     }
